The event data classes for a flag, a number, a text, a list of texts, a visibility, the toolbar icons, the parameter compatibility and the object width carry only the new state. A handler cannot tell a real change from a repeat of the same state unless it keeps its own copy, so it redoes its work each time. Let a sender optionally pass along the state before the change, and let a handler ask whether anything differs. When the sender gives no earlier state, the event must count as a change. Existing senders and handlers must keep working untouched.

Each of these event data classes describes a state at one moment. BoolEventArgs has a value, VisibilityEventArgs has a visibility, ParameterCompatibilityChangedEventArgs has bAreParametersCompatible, and so on. The last one even has the word Changed in its name, yet it holds nothing about what the answer was before. A handler that receives true cannot know whether it was already true.

The cause is simply that the data has one slot where a change needs two. The sender usually knows the old state at the moment it raises the event, because it is about to overwrite it, but it has nowhere to put it. The receiver then has to store the last state itself, or treat every event as new. In a user interface the second choice probably means refreshing panels and texts that are already right.

I want the earlier state to travel with the event, and to be optional. Current senders do not supply it: the object selection code builds a VisibilityEventArgs with the empty constructor and sets visibility, and the object width is filled through its property in the same way. Those forms have to compile and behave as they do today, so every existing constructor and property stays, and the new information comes beside them.

Optional means I need a way to say that the earlier state is not known. For flags and integers I use nullable types, because false and 0 are perfectly good earlier values. A plain bool defaulting to false would make a sender that says nothing look as if it claimed the old state was false. For texts and lists null already serves as the unknown marker, and an empty string remains a real earlier value.

On top of the earlier state I add a read-only answer, bHasChanged, to each class. I could leave the comparison to the handlers, but then each one would have to remember the unknown case, and a forgotten check would silently drop events. The rule belongs next to the data: bHasChanged is false only when the earlier state is given and equals the current one. Everything else counts as a change.

That default is the cautious one. If a handler starts to consult bHasChanged before its senders pass an earlier state, it does the same work as today, because the answer is true. The opposite default would make it ignore real changes until every sender had been updated. Doing redundant work is the harmless mistake here, and missing a change is not.

For a flag, new BoolEventArgs(true) today gives value true and nothing more. With the new members it still gives value true, with previousValue null and bHasChanged true. A sender that writes new BoolEventArgs(true, true) gets bHasChanged false, and new BoolEventArgs(true, false) gets true. For integers, new IntEventArgs(0, 0) reports no change while new IntEventArgs(0) reports one, which is exactly the difference a non-nullable field would lose.

I considered one generic base class for all of these, holding the current and the earlier value. It would save some repetition, but the existing property names differ: value, _sValue, visibility, bAreParametersCompatible and width. Those names have to stay because other code sets them, so each class would need a forwarding property on top of the base. A few plain members per class read more simply and fit the flat style already used.

The list class needs more than a single comparison. Comparing two List<string> objects with the equality operator only tells whether they are the same object, and two lists with the same names would look different. So bHasChanged compares the counts and then the texts one by one. If the current list has been set to null while an earlier list is given, that counts as a change, and the loop is never reached with a null list.

Order matters in that comparison. With an earlier list of A, B and a current list of B, A, the answer is true, even though the same names are present. I prefer this to a comparison that ignores order, since the class also carries file names, where the sequence may well mean something, and the only cost of a reordered list is an extra refresh. The comment on the property states it, so nobody has to guess.

There is one trap with lists that no comparison can cure. If a sender keeps one live list, alters it and passes it as both the current and the earlier one, the two are the same object and no change is found. Copying inside the constructor would not help, because by then the alteration has already happened. The earlier list has to be a copy taken before the change, and I say so in the comment on _sPreviousValue.

The object width is a text, not a number, so I compare it as a text. An earlier width of 12 and a current width of 12.0 therefore count as different. Parsing both would bring in questions of decimal separator and of half-typed input that this class has no say in, and again the error falls on the side of doing the work once too often. Text comparison is also case sensitive, which suits file and block names well enough.

The classes with a constructor that takes the state get a second one that takes the earlier state as well, so a sender can still write it in one expression. Toolbar icons, parameter compatibility and object width have no such constructor and are filled through properties, so for them a settable property is enough. Since the properties stay settable, bHasChanged is computed when it is read rather than stored, and it follows a later assignment. The class summaries that speak of holding one flag, one integer, one text or a list now mention the earlier state too.

Tests should pin down three cases for every class: no earlier state gives true, an equal earlier state gives false, and a different one gives true. For flags and integers, false and 0 as earlier values deserve their own check against the unknown case. For lists I would add equal contents in two separate objects, a different count, a reordered list and a null current list. One more check should set the state after construction and confirm that the answer follows. Which senders should start to pass the earlier state still has to be checked one by one, and none of them has to do so for this to be safe.

@@ -6,7 +6,7 @@
     #region Event arguments
 
     /// <summary>
-    /// Event data holding one flag.
+    /// Event data holding one flag and, when the sender gives it, the flag before the change.
     /// </summary>
     public class BoolEventArgs : EventArgs
     {
@@ -16,12 +16,28 @@
             value = bValue;
         }
 
+        /// <summary>Creates the data with its flag and the flag before the change (null: not known).</summary>
+        public BoolEventArgs(bool bValue, bool? bPreviousValue)
+        {
+            value = bValue;
+            previousValue = bPreviousValue;
+        }
+
         /// <summary>The flag.</summary>
         public bool value { get; set; }
-    }
-
-    /// <summary>
-    /// Event data holding one integer.
+
+        /// <summary>The flag before the change (null: not known).</summary>
+        public bool? previousValue { get; set; }
+
+        /// <summary>False only when the previous flag is known and equals the current one.</summary>
+        public bool bHasChanged
+        {
+            get { return !previousValue.HasValue || previousValue.Value != value; }
+        }
+    }
+
+    /// <summary>
+    /// Event data holding one integer and, when the sender gives it, the integer before the change.
     /// </summary>
     public class IntEventArgs : EventArgs
     {
@@ -31,12 +47,28 @@
             value = iValue;
         }
 
+        /// <summary>Creates the data with its value and the value before the change (null: not known).</summary>
+        public IntEventArgs(int iValue, int? iPreviousValue)
+        {
+            value = iValue;
+            previousValue = iPreviousValue;
+        }
+
         /// <summary>The value.</summary>
         public int value { get; set; }
-    }
-
-    /// <summary>
-    /// Event data holding one text (a file name, a radius name, a warning).
+
+        /// <summary>The value before the change (null: not known).</summary>
+        public int? previousValue { get; set; }
+
+        /// <summary>False only when the previous value is known and equals the current one.</summary>
+        public bool bHasChanged
+        {
+            get { return !previousValue.HasValue || previousValue.Value != value; }
+        }
+    }
+
+    /// <summary>
+    /// Event data holding one text (a file name, a radius name, a warning) and, when given, the text before the change.
     /// </summary>
     public class StringEventArgs : EventArgs
     {
@@ -51,12 +83,28 @@
             _sValue = sValue;
         }
 
+        /// <summary>Creates the data with its text and the text before the change (null: not known).</summary>
+        public StringEventArgs(string sValue, string sPreviousValue)
+        {
+            _sValue = sValue;
+            _sPreviousValue = sPreviousValue;
+        }
+
         /// <summary>The text.</summary>
         public string _sValue { get; set; }
-    }
-
-    /// <summary>
-    /// Event data holding a list of texts (file names, block names).
+
+        /// <summary>The text before the change (null: not known).</summary>
+        public string _sPreviousValue { get; set; }
+
+        /// <summary>False only when the previous text is known and equals the current one.</summary>
+        public bool bHasChanged
+        {
+            get { return _sPreviousValue == null || _sPreviousValue != _sValue; }
+        }
+    }
+
+    /// <summary>
+    /// Event data holding a list of texts (file names, block names) and, when given, the list before the change.
     /// </summary>
     public class ListStringEventArgs : EventArgs
     {
@@ -72,8 +120,46 @@
             _sValue = lValue;
         }
 
+        /// <summary>Creates the data with its list and the list before the change (null: not known).</summary>
+        public ListStringEventArgs(List<string> lValue, List<string> lPreviousValue)
+        {
+            _sValue = lValue;
+            _sPreviousValue = lPreviousValue;
+        }
+
         /// <summary>The texts.</summary>
         public List<string> _sValue { get; set; }
+
+        /// <summary>
+        /// The texts before the change (null: not known). It must be a copy taken before the change,
+        /// not the same list object as the current one.
+        /// </summary>
+        public List<string> _sPreviousValue { get; set; }
+
+        /// <summary>
+        /// False only when the previous list is known and holds the same texts in the same order
+        /// as the current one.
+        /// </summary>
+        public bool bHasChanged
+        {
+            get
+            {
+                if (_sPreviousValue == null || _sValue == null || _sPreviousValue.Count != _sValue.Count)
+                {
+                    return true;
+                }
+
+                for (int i = 0; i < _sValue.Count; i++)
+                {
+                    if (_sPreviousValue[i] != _sValue[i])
+                    {
+                        return true;
+                    }
+                }
+
+                return false;
+            }
+        }
     }
 
     /// <summary>
@@ -92,8 +178,24 @@
             visibility = bVisibility;
         }
 
+        /// <summary>Creates the data with its visibility and the one before the change (null: not known).</summary>
+        public VisibilityEventArgs(bool bVisibility, bool? bPreviousVisibility)
+        {
+            visibility = bVisibility;
+            previousVisibility = bPreviousVisibility;
+        }
+
         /// <summary>True when shown.</summary>
         public bool visibility { get; set; }
+
+        /// <summary>True when shown before the change (null: not known).</summary>
+        public bool? previousVisibility { get; set; }
+
+        /// <summary>False only when the previous visibility is known and equals the current one.</summary>
+        public bool bHasChanged
+        {
+            get { return !previousVisibility.HasValue || previousVisibility.Value != visibility; }
+        }
     }
 
     /// <summary>
@@ -103,6 +205,15 @@
     {
         /// <summary>Which icons are shown.</summary>
         public int visibility { get; set; }
+
+        /// <summary>Which icons were shown before the change (null: not known).</summary>
+        public int? previousVisibility { get; set; }
+
+        /// <summary>False only when the previous icons are known and equal the current ones.</summary>
+        public bool bHasChanged
+        {
+            get { return !previousVisibility.HasValue || previousVisibility.Value != visibility; }
+        }
     }
 
     /// <summary>
@@ -140,6 +251,15 @@
     {
         /// <summary>True when the parameters are compatible.</summary>
         public bool bAreParametersCompatible { get; set; }
+
+        /// <summary>True when the parameters were compatible before the change (null: not known).</summary>
+        public bool? bWereParametersCompatible { get; set; }
+
+        /// <summary>False only when the previous compatibility is known and equals the current one.</summary>
+        public bool bHasChanged
+        {
+            get { return !bWereParametersCompatible.HasValue || bWereParametersCompatible.Value != bAreParametersCompatible; }
+        }
     }
 
     /// <summary>
@@ -149,6 +269,15 @@
     {
         /// <summary>The width text.</summary>
         public string width { get; set; }
+
+        /// <summary>The width text before the change (null: not known).</summary>
+        public string previousWidth { get; set; }
+
+        /// <summary>False only when the previous width is known and is the same text as the current one.</summary>
+        public bool bHasChanged
+        {
+            get { return previousWidth == null || previousWidth != width; }
+        }
     }
 
     #endregion
